The step for loading a wave from a file shows nothing but the path of the file the user picked. A wrong choice, such as a log or an export with a similar name, goes unnoticed until the wizard tries to use it. Let the user see the beginning of the chosen file on the same page, and whether there is more of it. The page should also say when no file is chosen yet, when the file is empty and when it cannot be read. Choosing a file must work as before, and a huge file must not stall the page.

When the user confirms the open dialog, the step does one thing: it puts dlg.FileName into txtFileName. The header comment describes the rest of the contract, namely that the path is exposed as FileName and that each change notifies the wizard. Nothing on the page reflects what is inside the file, so the only evidence of a good choice is the path itself.

That is thin evidence for this kind of file. The class summary says the wave is plain text with one duration per line, which means a glance at the first few lines tells a person almost at once whether it is the right one. The wizard controller parses the file from FileName itself, so today a mistake probably surfaces only there, after the user has moved on from the page where it is easiest to correct.

I want to show the raw lines and not an interpretation of them. It is tempting to count durations or mark bad lines here, but the controller already owns the parsing of the wave file, and a second reading of the format in this step could drift from it. A page that calls a file good while the parser rejects it is worse than no verdict. The class summary therefore says that the preview does not check the format.

The natural place to refresh the preview is right after the path is assigned in the browse handler. The obvious alternative is to hang it on the text change, but a text box raises no change event when it receives the text it already holds. If the user looks at the preview, corrects the file in an editor and picks it again, a refresh tied to the text change would leave the old lines on the page. Calling _UpdatePreview from the browse path rereads the file on every confirmed choice, while a cancelled dialog leaves both the name and the preview alone.

This order also means that the wizard hears about a new name before the preview is filled. That is harmless, because the preview feeds nothing back: FileName has its final value at the assignment, and no caller gets anything different from it. The controller's check for a non-empty FileName therefore sees what it sees today, even for a file that the preview cannot open.

The amount read has to be bounded, because the dialog lets the user pick anything. Reading line by line with a limit on lines alone is not enough: a large binary file may contain no line break for a very long stretch, and one ReadLine call would then pull all of it into memory. So I read one block of at most 4096 characters first and split only that block, keeping at most 20 lines. Both limits are constants at the top of the class, with a comment giving the reason.

Take a file with the three lines 560, 1690 and 560. At present the user picks it and sees its path, nothing else. With the new lines the block holds the whole text, the loop collects three entries, neither reader has anything left, and the caption reads "Contents of the file:" above the three numbers. For a file of 50 such lines the loop stops at 20, the string reader still has text, and the caption becomes "First lines of the file:".

The boundary deserves care. With exactly 20 lines and a line break after the last one, the twentieth ReadLine consumes that break, Peek returns -1 and the file counts as complete. For the outer reader I use Read and not Peek, since StreamReader.Peek may also return -1 when it merely has nothing buffered. Consuming one more character costs nothing, because nobody reads from that reader afterwards.

One imperfection stays. If the 4096 characters run out before 20 lines are found, the last entry can be a line cut in the middle. That takes lines averaging more than 200 characters, which is far from one duration per line, and the caption then says that only the first lines are shown. I accept that instead of adding a marker for a case that already looks wrong to the eye.

Failure to read must not become an exception out of a click handler that so far never touched the file. The file may be locked by another program or protected, so I catch IOException and UnauthorizedAccessException and put the system's message into the caption, with an empty list below it. The list is cleared in every case, so lines of a previously chosen file never remain under a new path. An empty file gets its own caption, because an empty box alone looks like a fault of the page. Before any choice the caption says that no file is chosen yet.

For the display I use a ListBox with SelectionMode.None, since the preview is something to look at and not to operate. It takes the lines as they are, with no joining, and scrolls sideways for long ones. Docking depends on the order in which controls are added: the path panel docks to the top, so the filling list has to go in first and its caption second, which puts the caption directly under the path row. Controls without an explicit tab index are numbered in that same order, so the list would otherwise receive the focus ahead of the browse button; TabStop is false for that reason.

The preview takes whatever space is left under the path row, so the height of the wizard form matters. It still has to be checked that the form leaves room for a useful number of lines. If it does not, the list simply becomes shorter and scrolls, and the browse row keeps its place.

The dialog is awkward to drive from a test, so the reading is separated from the controls: ReadPreviewLines takes any TextReader and is internal, like the class. A test should pin down an empty reader, three lines, exactly 20 lines with and without a final line break, 21 lines, and a single run of characters longer than 4096, each time checking both the returned lines and hasMore. The captions and the refresh after choosing the same file again are best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a wave file through an open dialog and exposes the chosen path as FileName.
  * The path box is read-only, so the user can change it only through the browse button, and each
- * change notifies the wizard.
+ * change notifies the wizard. Below the path the step shows the first lines of the chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalraVia.IRSplit.UI.Common.Wizard;
 
@@ -13,9 +15,15 @@
     /// <summary>
     /// First step of the capture-from-file wizard: the user picks the text file that holds the
     /// wave, one duration per line. Every change of the file name raises UIStateChanged.
+    /// A preview of the first lines helps to spot a wrong choice; it does not check the format.
     /// </summary>
     internal class LoadWaveFromFileStep : WizardStep
     {
+        // The preview reads no more than this, so that a huge file picked by mistake, possibly
+        // without any line break, does not stall the page.
+        private const int PreviewLineCount = 20;
+        private const int PreviewCharCount = 4096;
+
         public LoadWaveFromFileStep()
         {
             InitializeComponent();
@@ -40,6 +48,8 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFileName.Text = dlg.FileName;
+                    // Not done on TextChanged: choosing the same file again must reread it.
+                    _UpdatePreview();
                 }
             }
         }
@@ -47,6 +57,54 @@
         private void _Handle_TxtFileName_TextChanged(object sender, EventArgs e)
         {
             _OnUIStateChanged();
+        }
+
+        private void _UpdatePreview()
+        {
+            string caption;
+            var lines = new string[0];
+            try
+            {
+                using (var reader = new StreamReader(FileName))
+                {
+                    bool hasMore;
+                    lines = ReadPreviewLines(reader, out hasMore);
+                    if (lines.Length == 0)
+                        caption = "The file is empty.";
+                    else
+                        caption = hasMore ? "First lines of the file:" : "Contents of the file:";
+                }
+            }
+            catch (IOException ex)
+            {
+                caption = "The file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                caption = "The file cannot be read: " + ex.Message;
+            }
+
+            lbPreview.Text = caption;
+            lstPreview.Items.Clear();
+            lstPreview.Items.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Reads the lines to preview; hasMore tells whether the reader holds text beyond them.
+        /// </summary>
+        internal static string[] ReadPreviewLines(TextReader reader, out bool hasMore)
+        {
+            var buffer = new char[PreviewCharCount];
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            var text = new StringReader(new string(buffer, 0, count));
+            var lines = new List<string>();
+            string line;
+            while (lines.Count < PreviewLineCount && (line = text.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            hasMore = text.Peek() >= 0 || reader.Read() >= 0;
+            return lines.ToArray();
         }
 
         #region Component Designer generated code
@@ -56,6 +114,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox txtFileName;
         private Button btnBrowse;
+        private Label lbPreview;
+        private ListBox lstPreview;
 
         private void InitializeComponent()
         {
@@ -64,6 +124,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             txtFileName = new TextBox();
             btnBrowse = new Button();
+            lbPreview = new Label();
+            lstPreview = new ListBox();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -108,8 +170,27 @@
             btnBrowse.Width = 40;
             btnBrowse.Click += _Handle_BtnBrowse_Click;
             // 
+            // lbPreview
+            // 
+            lbPreview.AutoEllipsis = true;
+            lbPreview.Dock = DockStyle.Top;
+            lbPreview.Height = 34;
+            lbPreview.Name = "lbPreview";
+            lbPreview.Text = "No file chosen yet.";
+            // 
+            // lstPreview
+            // 
+            lstPreview.Dock = DockStyle.Fill;
+            lstPreview.HorizontalScrollbar = true;
+            lstPreview.IntegralHeight = false;
+            lstPreview.Name = "lstPreview";
+            lstPreview.SelectionMode = SelectionMode.None;
+            lstPreview.TabStop = false;
+            // 
             // LoadWaveFromFileStep
             // 
+            Controls.Add(lstPreview);
+            Controls.Add(lbPreview);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(lbInstructions);
             Controls.Add(lbTitle);
